When reading sequence data fails, the error text holds only the method name and the whole SQL statement, so nobody can tell which record caused it. The text should also say how far the read came: for the full load, the last record id read or that none was; for a single lookup, the requested id and whether its record had been built. Results and successful reads must stay as they are.

Both catch blocks hand ExceptionManager a text made of the method name, a space and the command string. That command is the same on every call, so the text is identical whichever record is at fault. In the lookup by id it cannot help either, because the SQL carries only a parameter name, probably, and not the value. The exception itself is unlikely to fill the gap: a failed cast of a column value names types, not rows. Somebody with a single damaged record among many has to search the table by hand.

In GetSequenceDataBO the id is known early, since dataId is the first thing taken from each row, but it is declared inside the while loop and is out of scope in the catch. I therefore keep a nullable lastDataId just outside the try and set it straight after dataId is read. Counting the entries in seqData would need no extra variable, but a count only helps if the row order is known, and it says nothing about a repeated id. Wrapping each failure in a new exception would carry the id too, yet it would change the exception type that ExceptionManager receives, and I want only the wording to differ.

Suppose the full load reads record 5 cleanly and then fails while converting a value of record 6. Today the text is "GetSequenceDataBO " followed by the SQL. With the new wording it is "GetSequenceDataBO (last sequence data id read: 6) " followed by the same SQL. For a lookup of id 6 that fails on its first row, "GetSequenceDataBOById " plus the SQL becomes "GetSequenceDataBOById (requested sequence data id: 6, record not built) " plus the SQL.

The wording has to stay honest about what is known. If ExecuteReader fails, no row has delivered an id, so lastDataId is null and the text says "no sequence data id read" rather than showing an invented number. If Read itself fails after record 5, the last id is still 5, which is why I write "last id read" and do not claim that this record is the broken one. In the lookup, seqData is probably null until the first row has been turned into an object, so the built or not built remark separates a bad record from trouble further along in its joined rows.

The method name still opens the text and the SQL still closes it, which should suit anyone searching for either. It remains to be checked that ExceptionManager does not compare the text as a whole. Existing tests call GetSequenceDataBO and pick records by Id, and neither the signatures nor the objects returned change. A new test should store a record whose value cannot be converted, run both methods and pin down that its id appears in the text, if ExceptionManager exposes that text; a failure before any row deserves a case as well.

@@ -53,6 +53,10 @@
             {
                 using (SqlCeCommand cmd = new SqlCeCommand(command, SqlCeConnectionInstance))
                 {
+                    // Declared outside the try so that the error text can tell how far the read
+                    // came; null means that no row has delivered its id yet.
+                    int? lastDataId = null;
+
                     try
                     {
                         using (SqlCeDataReader drSqlCe = cmd.ExecuteReader())
@@ -60,6 +64,7 @@
                             while (drSqlCe.Read())
                             {
                                 int dataId = (int)drSqlCe["dataid"];
+                                lastDataId = dataId;
 
                                 // A repeated data id comes from a further matching link row, so
                                 // only its sequenceid is added to the object that already exists.
@@ -98,7 +103,17 @@
                             }
                         }
                     }
-                    catch (Exception ErrorEx) { ExceptionManager(ErrorEx, "GetSequenceDataBO " + command); }
+                    catch (Exception ErrorEx)
+                    {
+                        // The last id read is the failing record when a column of its row could
+                        // not be converted, and the one before the failure when Read itself threw.
+                        string progress = "no sequence data id read";
+                        if (lastDataId.HasValue)
+                        {
+                            progress = "last sequence data id read: " + lastDataId.Value;
+                        }
+                        ExceptionManager(ErrorEx, "GetSequenceDataBO (" + progress + ") " + command);
+                    }
                 }
             }
 
@@ -186,7 +201,22 @@
                                 }
                             }
                         }
-                        catch (Exception ErrorEx) { ExceptionManager(ErrorEx, "GetSequenceDataBOById " + command); }
+                        catch (Exception ErrorEx)
+                        {
+                            // The command only holds the parameter name, so the requested id is
+                            // written out, together with whether the first row was turned into an
+                            // object before the failure.
+                            string progress = "requested sequence data id: " + sequenceDataId;
+                            if (seqData == null)
+                            {
+                                progress += ", record not built";
+                            }
+                            else
+                            {
+                                progress += ", record built";
+                            }
+                            ExceptionManager(ErrorEx, "GetSequenceDataBOById (" + progress + ") " + command);
+                        }
                     }
                 }
             }
